Each CPU graph keeps its history twice. The remembered samples sit in one list. The drawn shapes hold a second copy of that history, built by shifting every old point left on each tick and pre-filling fake zero samples. These two copies are kept in step only by matching index arithmetic.

While the history fills, the zero baseline stops two steps short of the oldest real sample, so the first rise is drawn wider than any other step.

The graph should be drawn straight from the remembered samples each time. It should look the same as today once it is full, and it should have an evenly spaced start.

SetPcts does two jobs today. First it builds a Class_Remember_CPU for the new sample, computes the running average over the stored list plus the new sample, appends it, and trims List_Remember_CPU back to PolyPoints entries. Then it updates three shapes independently of that list. The guest and hv polygons are created on the first tick with two corner points and 119 pre-filled zero points. After that, every tick removes index 2, moves each remaining point left by CanvasWidth / PolyPoints and appends the new point at the right edge. The average polyline has no pre-fill. It drops its first point once it holds PolyPoints points, shifts the rest and appends.

So the drawing is a second, hand-maintained history. The polygons and the polyline each use their own capacity rule: Count >= PolyPoints + 2 for the polygons and Count >= PolyPoints for the average line. They also rely on the empty check on MyPolyPctGuest to know when to pre-fill. Nothing ties any of this to List_Remember_CPU except that the counts happen to agree.

The pre-fill also leaves a visible flaw. With the default geometry, CanvasWidth is 100 - (1+1)*2 = 96 and PolyPtWidth is 96 / 120 = 0.8. The pre-fill loop places zeros at i * 0.8 for i from 0 to 118, so the last zero sits at 94.4, but the first real sample is appended at 96. Every shift moves both by the same amount, so the gap between the last zero and the oldest real sample stays at 1.6 until the pre-fill has scrolled off. The first rise of the graph is therefore drawn across two steps, while every later step is one.

I want the shapes to be a pure function of List_Remember_CPU. On each tick I build three fresh PointCollections from the list and assign them to MyPolyPctGuest, MyPolyPctHv and MyPolyAvg. The newest sample goes at CanvasWidth and older samples step left by PolyPtWidth. With SampleCount samples, the oldest one sits at FirstX = CanvasWidth - (SampleCount - 1) * PolyPtWidth and sample i at FirstX + i * PolyPtWidth.

The polygons keep today's layout. Index 0 is the bottom-right corner and index 1 the bottom-left corner, both 0.001 above the baseline, followed by data points left to right. While the history is not yet full, I add just two zero points: one at x = 0 and one at FirstX - PolyPtWidth. That draws a flat baseline that ends exactly one step before the oldest sample, with no run of fake samples.

I considered keeping the shifting scheme and only correcting the pre-fill loop so it ends at 95.2. That would fix the gap. It would still leave the drawing as a second copy of the history with its own trimming rules, and it would still do a RemoveAt plus around 120 indexed writes per shape on live collections every tick. Each of those writes is a change to a collection the shape is rendering, and probably invalidates the shape each time. Rebuilding means each shape gets one new collection per tick and one assignment. The work is the same order of size, but the shapes are touched three times instead of several hundred.

A rebuild also removes the first-tick special case. There is no longer an empty check on MyPolyPctGuest.Points, so the drawing does not depend on what state the shapes happened to be in.

The per-sample values do not change. The guest area is still stacked on hv, so its height is (c_Guest + c_HV) * CanvasHeight / 100. The hv height is c_HV * CanvasHeight / 100, and the average uses c_CurAvg the same way. All three still go through NormalizeDouble with the range 0..CanvasHeight and are plotted at -BottomOffset minus the height.

The difference is that these values are now read from each stored Class_Remember_CPU rather than only from the newest one. The rem_hv and rem_guest locals exist only to compute the newest point, so they go away. Their explanatory comments about stacking, Y direction and clamping move into the loop, where they still describe the code.

Take the first tick with Guest 30 and Hv 10. Today the guest polygon is two corners, 119 zeros from x = 0 to 94.4, then (96, -2 - 38.4) = (96, -40.4). The hv polygon ends at (96, -11.6) and the average line is the single point (96, -40.4), because the average of one sample of total 40 is 40.

With the rebuild, SampleCount is 1 and FirstX is 96. The guest polygon is the two corners, then (0, -2), (95.2, -2), (96, -40.4). The heights are identical. Only the rise now spans 0.8 instead of 1.6, and the polygon has 5 points instead of 122.

Once the history is full, the two approaches agree. List_Remember_CPU holds 120 samples, FirstX is 96 - 119 * 0.8 = 0.8, and no baseline points are added. The polygon is the corners followed by 120 samples from 0.8 to 96. That matches where the shifting scheme leaves its points after the pre-fill has scrolled off.

The average line holds the same c_CurAvg values in the same order as before. Today's polyline keeps at most PolyPoints points and the list keeps at most PolyPoints samples, so both hold the last 120 ticks.

There are a few edge cases. For SampleCount equal to 119, FirstX is 1.6, so the baseline runs from 0 to 0.8 and then meets the oldest sample. At 120 the baseline disappears. SampleCount of 0 can only occur if the first try block fails before adding to the list. In that case FirstX - PolyPtWidth comes out at exactly CanvasWidth, so the shapes show a flat baseline and an empty average line rather than failing. The second try block still swallows exceptions like the rest of the method, which matches the file's style.

ValidPoints keeps its own increment capped at PolyPoints. That is equivalent to the list count in normal runs, so I leave it alone. CreateImage still recreates the list and the shapes, and the first call to SetPcts after it simply draws from the fresh, short list.

Callers only use the constructor, the setters, CreateImage, GetImage and the offset getters. The shapes are private and their point counts are not visible outside the class, so nothing a caller does changes. The tooltip still comes from the raw inputs and the new remember's average.

Two comments need mending. The long comment above the second try block talks about rotating points off and moving X_axis, which will no longer be true, so I rewrite its opening lines to describe the per-tick redraw. The trimming comment in the first block gains a note that the graph is drawn from exactly those samples.

A test should pin several things after k calls to SetPcts. The last guest, hv and average points sit at x = 96. The guest polygon has 2 + 2 + k points while k is below 120 and 122 once full. The point just before the oldest sample is a zero at x equal to that sample's x minus 0.8. The average line never exceeds 120 points. And the heights for a 30/10 sample are 40.4 and 11.6 below the top of the canvas coordinate origin as described above.

@@ -237,7 +237,8 @@
 
 				List_Remember_CPU.Add(remember);
 					
-				// Keeps at most PolyPoints (120) samples by dropping the oldest.
+				// Keeps at most PolyPoints (120) samples by dropping the oldest. The graph below
+				// is redrawn from exactly these samples.
 				if (List_Remember_CPU.Count > PolyPoints)
 				{
 					List_Remember_CPU.RemoveAt(0);
@@ -246,11 +247,11 @@
 			catch { }
 
 			//
-			// start here with polygon shifting
+			// start here with polygon drawing
 			//
-			// first 120 sec of application you fill polypoin
-			// once you accumulate 120 points, rotate first point off
-			//      so you move, X_axis -= Width / 120
+			// every tick the three shapes are redrawn from List_Remember_CPU
+			// newest sample at the right edge, older ones step left by Width / 120
+			//      until 120 samples exist, a zero baseline fills the left part
 			// Normalize following to scalepoints: to 100
 			//      Y_hv = DataPts[1]._hv.in_Pct
 			//      Y_Guest = DataPts[1]._Guest.in_Pct
@@ -271,99 +272,56 @@
 				double CanvasHeight = Height - (Inset + EdgeWidth) * 2;
 				double BottomOffset = Inset + EdgeWidth;
 
-				double rem_hv = remember.c_HV * CanvasHeight / 100;
-				// Guest area is stacked on hv, so its height is guest plus hv. At 30% guest and
-				// 10% hv with height 96, the top is at 40 * 96 / 100 = 38.4.
-				double rem_guest = (remember.c_Guest + remember.c_HV) * CanvasHeight / 100;
-
-				// If the polypointcollections are empty, create one with some normalized stuff
-				//      add in the three extra data points
-				if (MyPolyPctGuest.Points.Count == 0)
-				{
-					// Layout is index 0 bottom-right corner, index 1 bottom-left corner, then data
-					// points left to right. The corners sit 0.001 above the zero baseline.
-					PointCollection points_Guest = new PointCollection(PolyPoints + 2);
-					// add B point
-					points_Guest.Add(new Point(CanvasWidth, -BottomOffset + .001));
-					// add L point
-					points_Guest.Add(new Point(0.0, -BottomOffset + .001));
-					// add 1 plus back points
-					for (int i = 0; i < PolyPoints - 1; i++)
-					{
-						// Pre-fills 119 zero samples so the graph scrolls at full width from the
-						// first tick.
-						points_Guest.Add(new Point(i * PolyPtWidth, -BottomOffset));
-					}
-
-					PointCollection points_Hv = new PointCollection(PolyPoints + 2);
-					// add B point
-					points_Hv.Add(new Point(CanvasWidth, -BottomOffset + .001));
-					// add L point
-					points_Hv.Add(new Point(0.0, -BottomOffset + .001));
-					// add 1 plus back points
-					for (int i = 0; i < PolyPoints - 1; i++)
-					{
-						points_Hv.Add(new Point(i * PolyPtWidth, -BottomOffset));
-					}
-					
-					PointCollection points_Avg = new PointCollection(PolyPoints);
-
-					MyPolyPctGuest.Points = points_Guest;
-					MyPolyPctHv.Points = points_Hv;
-					MyPolyAvg.Points = points_Avg;
-					
-				}
-				// delete collection, insert new point
-
-				if (MyPolyPctGuest.Points.Count >= PolyPoints + 2)
-				{
-					// remove the 2nd data pt
-					MyPolyPctGuest.Points.RemoveAt(2);
-					MyPolyPctHv.Points.RemoveAt(2);
-					// update the X_axis by Width / 120 on all 120 points
-
-					for (int i = 2; i < MyPolyPctGuest.Points.Count; i++)
-					{
-						Point MyPt = new Point(MyPolyPctGuest.Points[i].X, MyPolyPctGuest.Points[i].Y);
-						MyPt.X -= CanvasWidth / PolyPoints;
-						MyPolyPctGuest.Points[i] = MyPt;
-
-						MyPt = new Point(MyPolyPctHv.Points[i].X, MyPolyPctHv.Points[i].Y);
-						MyPt.X -= CanvasWidth / PolyPoints;
-						MyPolyPctHv.Points[i] = MyPt;
-					}
-				}
-	
-					
-				if (MyPolyAvg.Points.Count >= PolyPoints )
-				{
-					if (MyPolyAvg.Points.Count > 0)
-						MyPolyAvg.Points.RemoveAt(0);
-				}
-				// The average line has no pre-fill. It grows from the right edge and is capped at
-				// PolyPoints points once it is full.
-				for (int i = 0;i < MyPolyAvg.Points.Count;i++)
-				{
-					Point MyPt = new Point(MyPolyAvg.Points[i].X, MyPolyAvg.Points[i].Y);
-					MyPt.X -= CanvasWidth / PolyPoints;
-					MyPolyAvg.Points[i] = MyPt;
-				}
-
-				// add the new datapoint
-				double NewGuest = NormalizeDouble(rem_guest, 0.0, CanvasHeight);
-				// Y grows downward and the polygons are bottom-anchored, so higher load means a
-				// more negative Y. Values are clamped to 0..CanvasHeight, so totals above 100%
-				// flatten at the top.
-				Point NewPtGuest = new Point(CanvasWidth, -BottomOffset - NewGuest);
-				MyPolyPctGuest.Points.Add(NewPtGuest);
-
-				double NewHv = NormalizeDouble(rem_hv, 0.0, CanvasHeight);
-				Point NewPtHv = new Point(CanvasWidth, -BottomOffset - NewHv);
-				MyPolyPctHv.Points.Add(NewPtHv);
-
-				double NewAvgTot = NormalizeDouble(remember.c_CurAvg * CanvasHeight / 100, 0.0, CanvasHeight);
-				Point NewPtAvg = new Point(CanvasWidth, -BottomOffset - NewAvgTot);
-				MyPolyAvg.Points.Add(NewPtAvg);
+				// The shapes are rebuilt from List_Remember_CPU on every tick rather than by
+				// shifting the previous points, so the drawing always matches the remembered
+				// samples and each shape gets one new collection instead of 120 point updates.
+				// The newest sample sits at the right edge, older ones step left by PolyPtWidth.
+				int SampleCount = List_Remember_CPU.Count;
+				double FirstX = CanvasWidth - (SampleCount - 1) * PolyPtWidth;
+
+				// Layout is index 0 bottom-right corner, index 1 bottom-left corner, then data
+				// points left to right. The corners sit 0.001 above the zero baseline.
+				PointCollection points_Guest = new PointCollection(PolyPoints + 4);
+				PointCollection points_Hv = new PointCollection(PolyPoints + 4);
+				PointCollection points_Avg = new PointCollection(PolyPoints);
+				points_Guest.Add(new Point(CanvasWidth, -BottomOffset + .001));
+				points_Guest.Add(new Point(0.0, -BottomOffset + .001));
+				points_Hv.Add(new Point(CanvasWidth, -BottomOffset + .001));
+				points_Hv.Add(new Point(0.0, -BottomOffset + .001));
+
+				// Until PolyPoints samples exist, the area left of the oldest sample is a flat
+				// zero baseline that ends one step before it, so the first rise is one step wide.
+				// The average line has no baseline and grows from the right edge.
+				if (SampleCount < PolyPoints)
+				{
+					points_Guest.Add(new Point(0.0, -BottomOffset));
+					points_Guest.Add(new Point(FirstX - PolyPtWidth, -BottomOffset));
+					points_Hv.Add(new Point(0.0, -BottomOffset));
+					points_Hv.Add(new Point(FirstX - PolyPtWidth, -BottomOffset));
+				}
+
+				for (int i = 0; i < SampleCount; i++)
+				{
+					Class_Remember_CPU item = List_Remember_CPU[i];
+					double PtX = FirstX + i * PolyPtWidth;
+
+					// Guest area is stacked on hv, so its height is guest plus hv. At 30% guest and
+					// 10% hv with height 96, the top is at 40 * 96 / 100 = 38.4.
+					double NewGuest = NormalizeDouble((item.c_Guest + item.c_HV) * CanvasHeight / 100, 0.0, CanvasHeight);
+					double NewHv = NormalizeDouble(item.c_HV * CanvasHeight / 100, 0.0, CanvasHeight);
+					double NewAvgTot = NormalizeDouble(item.c_CurAvg * CanvasHeight / 100, 0.0, CanvasHeight);
+
+					// Y grows downward and the polygons are bottom-anchored, so higher load means a
+					// more negative Y. Values are clamped to 0..CanvasHeight, so totals above 100%
+					// flatten at the top.
+					points_Guest.Add(new Point(PtX, -BottomOffset - NewGuest));
+					points_Hv.Add(new Point(PtX, -BottomOffset - NewHv));
+					points_Avg.Add(new Point(PtX, -BottomOffset - NewAvgTot));
+				}
+
+				MyPolyPctGuest.Points = points_Guest;
+				MyPolyPctHv.Points = points_Hv;
+				MyPolyAvg.Points = points_Avg;
 
 				// ValidPoints counts real samples up to 120; it is not reset when old samples
 				// scroll off.
